In the order query and batch stock query tests, the second query is credited to Enter and to the pull, yet both would still pass if the camera scan or the fuzzy tick box had sent it. Each test should prove which action queries, and that the pull repeats the same code.

Both repeat-query steps put two actions into a single `app.Run` and look at the server only afterwards. In the order test, the camera scan and Enter go together, and the only check on the request is that the latest body has `billId` SO0002. In the batch test, ticking `cb_stockbatch_search_fuzzyQuery` and swiping `rl_stockbatchsearch` go together, and the checks are two calls in all and a true `fuzzyQuery`. Neither can say which action produced the request, although the comments credit Enter and the pull.

Take a screen that queries as soon as the box is ticked and ignores the swipe. The present lines see the first query plus the one from the tick, count two, read `fuzzyQuery` as true and pass with a dead pull. With the actions separated, the count is already two straight after the tick, where exactly one is expected, so the test fails there. Likewise, a camera that queries SO0002 itself while Enter does nothing passes today, because the last body still holds SO0002. The new check between scan and Enter finds two `sjapi.iwms.pda.ddcx.getsku.list` calls and fails. If Enter alone is dead, the count stays at one and the later check for two fails.

There is a smaller hole in the pull: the comment says the same code is queried again, but only the flag is compared. A pull that sends an empty `sku` with `fuzzyQuery` true passes now. Comparing the pair against SKU0001 and true closes that, and keeps the flag check. I considered only tightening the final counts, but a total cannot tell a tick plus a dead swipe from a silent tick plus a working swipe; the look has to happen in between.

I use `Assert.Single` with the method filter, so calls to other methods, such as any made when the screen opens, do not disturb it. The split relies on the field and the tick box keeping their state from one `Run` to the next, which the pull already depends on for the code in the field. It also makes explicit that scanning and ticking send nothing on their own; the existing comments imply as much, but running the tests still has to confirm it.

@@ -39,7 +39,12 @@
             Assert.Equal(("SKU0002", "1", "A-01-02"), (app.Text("ddcx_tv_sku:1"), app.Text("ddcx_tv_qty:1"), app.Text("ddcx_tv_kw:1")));
 
             // the phone camera fills the field; Enter queries it
-            app.Run("scan SO0002", "click iv_openPhoneScan", "key myEt_danhao enter");
+            app.Run("scan SO0002", "click iv_openPhoneScan");
+            // The camera sends nothing by itself, so the next call can only come from Enter.
+            Assert.Single(app.Server.Calls, c => c.Method == "sjapi.iwms.pda.ddcx.getsku.list");
+
+            app.Run("key myEt_danhao enter");
+            Assert.Equal(2, app.Server.Calls.Count(c => c.Method == "sjapi.iwms.pda.ddcx.getsku.list"));
             // A second Enter sends a new query whose body carries the scanned bill.
             Assert.Equal("SO0002", (string)app.Body("sjapi.iwms.pda.ddcx.getsku.list")["billId"]);
             Assert.Empty(app.Host.Errors);
@@ -118,11 +123,16 @@
             Assert.Equal("批次:B20240503", app.Text("tv_stockbatchsearch_batchcode:1"));
 
             // pull to refresh: the same code is queried again, now fuzzily as the box is ticked
-            app.Run("check cb_stockbatch_search_fuzzyQuery", "swipe rl_stockbatchsearch down");
+            app.Run("check cb_stockbatch_search_fuzzyQuery");
+            // Ticking the box sends nothing by itself, so the next call can only come from the pull.
+            Assert.Single(app.Server.Calls, c => c.Method == "sjapi.iwms.pda.kwcx.getaccstockbatchbysku.list");
+
+            app.Run("swipe rl_stockbatchsearch down");
             // The pull re-sends the code still in the field, making two calls in all.
             Assert.Equal(2, app.Server.Calls.Count(c => c.Method == "sjapi.iwms.pda.kwcx.getaccstockbatchbysku.list"));
-            // Body reads the latest call, so this is the pulled query with the box now ticked.
-            Assert.True((bool)app.Body("sjapi.iwms.pda.kwcx.getaccstockbatchbysku.list")["fuzzyQuery"]);
+            // Body reads the latest call, so this is the pulled query: the same code, with the box now ticked.
+            var pulled = app.Body("sjapi.iwms.pda.kwcx.getaccstockbatchbysku.list");
+            Assert.Equal(("SKU0001", true), ((string)pulled["sku"], (bool)pulled["fuzzyQuery"]));
             Assert.Empty(app.Host.Errors);
         }
 
